NativeVideo wraps every public call around a private "native plugin" method, but no plugin is linked: each of those fifteen private methods just returns false, 0 or 0.0f. The class therefore says everything twice. Init and Deinit also carry editor checks that guard nothing, since the result is false either way. The comments describe plugin calls that do not exist. The class should state its real behaviour once, in the public methods, without the forwarding layer or the dead editor branches. Every public method must keep its signature and return exactly what it returns today.

The class has two layers. The public interface has Init, Deinit, Load, Unload, SetVideoTextureID, GetStatus, GetVideoWidth, GetVideoHeight, GetLength, Play, Pause, Stop, UpdateVideoData, SeekTo and GetCurrentPosition. Each one forwards to a private method in the NATIVE_PLUGIN_CALLS region with a matching name, such as videoPlayerInit, videoPlayerLoad or videoPlayerGetStatus. Those private methods are not extern declarations. They have ordinary bodies that return fixed values: every bool method returns false, the int methods return 0, the float methods return 0.0f, and videoPlayerSetVideoTextureID has an empty body. The comment at the top of videoPlayerInit already says this about the whole group.

So the forwarding layer adds nothing. Each fact about the class is spread over two places. To learn what GetVideoWidth returns, a reader goes to the public method, finds the call, scrolls to the private region and finds "return 0". Multiply that by fifteen and the file is about twice as long as its behaviour needs. The region name and the "Native plugin calls" banner also suggest an interop boundary that is not there.

The editor checks in Init and Deinit are the second problem. Init returns false when Application.isEditor is true, and otherwise returns videoPlayerInit(), which is also false. Deinit is built the same way. Both branches give the same value, so the check decides nothing. The comments still explain it as if it mattered. Init's comment says it reports failure "instead of reaching the plugin call", and Deinit's comment talks about mirroring Init "in the editor". Load's comment then sets itself against both by noting it has no editor check. These comments describe a distinction that does not exist.

The simplest honest shape is for each public method to return its fixed value directly and for the private region to go away. Init and Deinit become plain "return false". Load, Unload, Play, Pause, Stop and SeekTo return false. GetVideoWidth and GetVideoHeight return 0. GetLength and GetCurrentPosition return 0.0f. SetVideoTextureID gets an empty body, and its summary takes over the wording from the private method's doc comment: the pointer is accepted and not used. After that, Application is referenced nowhere, so the `using UnityEngine;` import goes as well. `using System;` stays because IntPtr still appears in SetVideoTextureID's signature.

I also considered a smaller change that keeps the forwarding calls. It would shrink the private region to three shared helpers, one per return type, or to a few constants the stubs return. That still leaves a seam that looks like interop, and every public method would still send the reader somewhere else to find a literal. Keeping the editor checks would be another half-measure. With the stub bodies inlined, Init would read "if editor return false; return false;", which is plainly silly. Removing the redundant branch is the simplification the code itself points to.

The two status methods need more care than the rest. GetStatus and UpdateVideoData both cast an int to NativeVideoStatus without a range check, and videoPlayerGetStatus and videoPlayerUpdateVideoData both return 0. To keep the result identical, both public methods will return (NativeVideoStatus)0. I will not pick a named enum member, because I do not know for certain which member, if any, has the value 0. Casting the literal keeps the value exactly as it is today whatever the enum declares. The comments change to match. GetStatus says that with no native player the status code is always 0, cast as a plugin code would be. UpdateVideoData says it returns the same fixed status as GetStatus. It keeps the note that this is the call to make on each update, because callers poll it every frame.

Play keeps its comment. That comment is about what the parameter means: a normalized position between 0 and 1, compared with seconds for SeekTo, so 0.5 for a 20-second video matches SeekTo(10). That is about the signature, not the plumbing, and it stays true. The unused parameters of Load, Play and SeekTo stay in the signatures. Callers pass them, and removing or renaming them would break those call sites.

Load's comment has to be rewritten. It currently defines itself by the lack of an editor check, which makes no sense once Init and Deinit have none either. The new comment says that loading, like Init and Deinit, always reports failure whatever the path. The region markers are simpler: the NATIVE_PLUGIN_CALLS region and its banner disappear, and PUBLIC_INTERFACE still wraps the whole public surface.

For a concrete check, take Init in the editor. Today Application.isEditor is true, so the method returns false at the first branch. Afterwards it returns false directly. Outside the editor, today's path calls videoPlayerInit, whose body is "return false", so the result is again false. Afterwards it is false directly. The value is the same on every path. Now take the ratio the view computes, GetCurrentPosition() divided by GetLength(). Today both calls reach private methods returning 0.0f, so the ratio is 0f / 0f, which is NaN. Afterwards both public methods return 0.0f directly and the ratio is still NaN. That is unchanged, and it is the view's concern, not something to change here.

Callers in the view hold a NativeVideo, call Init and bail out on false, then call Load, SetVideoTextureID, Play, Pause, SeekTo, UpdateVideoData, GetStatus and Deinit. All of these keep their names, parameter lists and return types, so every call site compiles as before and gets the same value. The test harness creates the type through Activator.CreateInstance with non-public access allowed. The parameterless constructor stays, so that still works. The one thing to confirm is that nothing reaches the private videoPlayer* methods by reflection. That is probably the case, since they were implementation details, but it still has to be checked before the region is dropped.

The edge cases are the unusual inputs, and none of them changes anything. A null path passed to Load returned false before without the string being touched, and it still does. An IntPtr.Zero texture pointer was ignored and still is. A seek position outside 0 to 1 in Play, or a negative position in SeekTo, was never validated and still gives false. Adding validation would be a behaviour change this refactor does not ask for. The class stays internal and the constructor stays public, so nothing changes in accessibility.

A test should pin down the values the public surface returns, not how they are produced. With an instance created through reflection, Init, Deinit, Load with any path and position, Unload, Play, Pause, Stop and SeekTo should all return false. GetVideoWidth and GetVideoHeight should return 0. GetLength and GetCurrentPosition should return 0.0f. GetStatus and UpdateVideoData should both equal the NativeVideoStatus with underlying value 0, compared through a cast so the test does not assume a member name. SetVideoTextureID should accept any pointer without throwing. If those assertions hold both before and after, the refactor has kept behaviour, and the class is then about half its former length with every fixed result stated in one place.

@@ -1,5 +1,4 @@
 using System;
-using UnityEngine;
 
 namespace Trigger.Native
 {
@@ -22,14 +21,9 @@
         /// </summary>
         public bool Init()
         {
-            // In the editor no native player exists, so initialization reports failure instead of
-            // reaching the plugin call.
-            if (Application.isEditor)
-            {
-                return false;
-            }
-
-            return videoPlayerInit();
+            // No native player is linked in, in the editor or on a device, so initialization
+            // always reports failure.
+            return false;
         }
 
         /// <summary>
@@ -37,14 +31,9 @@
         /// </summary>
         public bool Deinit()
         {
-            // Mirrors Init: deinitialization also reports failure in the editor, so callers see
-            // the same result for both.
-            if (Application.isEditor)
-            {
-                return false;
-            }
-
-            return videoPlayerDeinit();
+            // Mirrors Init: deinitialization also always reports failure, so callers see the
+            // same result for both.
+            return false;
         }
 
         /// <summary>
@@ -54,9 +43,8 @@
         /// <param name="seekPosition">normalized seek position between 0 and 1</param>
         public bool Load(string path, float seekPosition)
         {
-            // Unlike Init and Deinit, this has no editor check; the plugin call is reached in
-            // every environment.
-            return videoPlayerLoad(path, seekPosition);
+            // Like Init and Deinit, loading always reports failure, whatever the path.
+            return false;
         }
 
         /// <summary>
@@ -65,16 +53,15 @@
         /// <returns><c>true</c>, if video was unloaded successfully, <c>false</c> otherwise.</returns>
         public bool Unload()
         {
-            return videoPlayerUnload();
+            return false;
         }
 
         /// <summary>
-        /// Sets the video texture identifier.
+        /// Sets the video texture identifier. The pointer is accepted and not used.
         /// </summary>
         /// <param name="textureID">Texture ID.</param>
         public void SetVideoTextureID(IntPtr textureID)
         {
-            videoPlayerSetVideoTextureID(textureID);
         }
 
         /// <summary>
@@ -82,9 +69,9 @@
         /// </summary>
         public NativeVideoStatus GetStatus()
         {
-            // The raw integer is cast without range checking, so an unknown status code becomes an
-            // unnamed enum value rather than an error.
-            return (NativeVideoStatus)videoPlayerGetStatus();
+            // With no native player the status code is always 0, cast to NativeVideoStatus
+            // without range checking, as a plugin status code would be.
+            return (NativeVideoStatus)0;
         }
 
         /// <summary>
@@ -92,7 +79,7 @@
         /// </summary>
         public int GetVideoWidth()
         {
-            return videoPlayerGetVideoWidth();
+            return 0;
         }
 
         /// <summary>
@@ -100,7 +87,7 @@
         /// </summary>
         public int GetVideoHeight()
         {
-            return videoPlayerGetVideoHeight();
+            return 0;
         }
 
         /// <summary>
@@ -108,7 +95,7 @@
         /// </summary>
         public float GetLength()
         {
-            return videoPlayerGetLength();
+            return 0.0f;
         }
 
         /// <summary>
@@ -119,7 +106,7 @@
         {
             // Takes a normalized position between 0 and 1, whereas SeekTo takes seconds; for a
             // 20-second video, 0.5 here matches SeekTo(10).
-            return videoPlayerPlay(seekPosition);
+            return false;
         }
 
         /// <summary>
@@ -127,7 +114,7 @@
         /// </summary>
         public bool Pause()
         {
-            return videoPlayerPause();
+            return false;
         }
 
         /// <summary>
@@ -135,7 +122,7 @@
         /// </summary>
         public bool Stop()
         {
-            return videoPlayerStop();
+            return false;
         }
 
         /// <summary>
@@ -143,9 +130,9 @@
         /// </summary>
         public NativeVideoStatus UpdateVideoData()
         {
-            // Same unchecked cast as GetStatus; this is the call that polls for new frames, so it
-            // is the one to make each update.
-            return (NativeVideoStatus)videoPlayerUpdateVideoData();
+            // Returns the same fixed status as GetStatus; this is the call that polls for new
+            // frames, so it is the one to make each update.
+            return (NativeVideoStatus)0;
         }
 
         /// <summary>
@@ -154,7 +141,7 @@
         /// <param name="position">position to seek to in seconds.</param>
         public bool SeekTo(float position)
         {
-            return videoPlayerSeekTo(position);
+            return false;
         }
 
         /// <summary>
@@ -162,94 +149,9 @@
         /// </summary>
         public float GetCurrentPosition()
         {
-            return videoPlayerGetCurrentPosition();
+            return 0.0f;
         }
 
         #endregion // PUBLIC_INTERFACE
-
-        #region NATIVE_PLUGIN_CALLS
-        //
-        // Native plugin calls
-        //
-        private bool videoPlayerInit()
-		{
-			// The plugin calls below return fixed values: every bool call reports failure, status
-			// and dimensions are zero, and times are 0.0 seconds.
-			return false;
-		}
-
-        private bool videoPlayerDeinit()
-		{
-			return false;
-		}
-
-        private bool videoPlayerLoad(string path, float seekPosition)
-		{
-			return false;
-		}
-
-        private bool videoPlayerUnload()
-		{
-			return false;
-		}
-
-        /// <summary>
-        /// Accepts the texture pointer and does nothing with it.
-        /// </summary>
-        private void videoPlayerSetVideoTextureID(IntPtr textureID)
-		{
-		}
-
-        private int videoPlayerGetStatus()
-		{
-			return 0;
-		}
-
-        private int videoPlayerGetVideoWidth()
-		{
-			return 0;
-		}
-
-        private int videoPlayerGetVideoHeight()
-		{
-			return 0;
-		}
-
-        private float videoPlayerGetLength()
-		{
-			return 0.0f;
-		}
-
-        private bool videoPlayerPlay(float seekPosition)
-		{
-			return false;
-		}
-
-        private bool videoPlayerPause()
-		{
-			return false;
-		}
-
-        private bool videoPlayerStop()
-		{
-			return false;
-		}
-
-        private int videoPlayerUpdateVideoData()
-		{
-			return 0;
-		}
-
-        private bool videoPlayerSeekTo(float position)
-		{
-			return false;
-		}
-
-        private float videoPlayerGetCurrentPosition()
-		{
-			return 0.0f;
-		}
-
-		#endregion // NATIVE_PLUGIN_CALLS
 	}
 }
